Stock lines can only be created or updated through separate calls, so a caller holding a mix of new and stored lines must split the list and join the results itself. Let callers save such a mixed list in one step and get all saved lines back. Existing provider implementations must keep compiling.

The provider treats creating and updating stock lines as two operations, each returning a list, and nothing accepts a list that holds both kinds. The rule for telling them apart therefore lives with the caller: the repository already filters on `nstk.Id == 0` before it calls `CreateNestingStocks`. Any other caller with a mixed list has to repeat that rule, and forgetting it would send a line to the wrong operation.

The obvious place for a combined save is a new member on `INestingProvider`, but that would oblige every implementing class to add it. A default body in the interface avoids this only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither, since it only combines the two existing operations. It does need `System.Linq` for the filtering.

The order of the work matters. `CreateNestingStocks` may well write the new Id into the objects it receives. If I picked out the stored lines after that call, freshly created lines could match `Id != 0` and be updated as well. I therefore build both lists before calling either operation. I also skip an operation whose list is empty, so an empty input returns an empty list without touching the provider. The two calls are not made atomic here: if the update fails, the lines already created stay unless the caller has a transaction around the save.

Take lines with Ids 0, 7 and 0. Today the caller passes the two lines with Id 0 to one operation, the line with Id 7 to the other, and merges the results. With the new method one call does this and returns the two created lines followed by the updated one, so the input order is not kept, and the summary says so. A list with only Id 7 leads to an update alone. A test should pin down both cases, the empty list, and a fake provider that assigns Ids during creation, where the created lines must not reach the update.

@@ -3,8 +3,10 @@
  * reads and bulk changes take HashSet ids. The bar and item lookups take IEnumerable and
  * CreateNestingItems takes a List, so those may carry duplicates. Creating and updating stock
  * lines returns a list, while updating bars or plate offcuts returns nothing.
+ * NestingProviderStockExtensions saves new and stored stock lines together in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using Jalvavel.Logic.Objects.Nesting;
@@ -73,4 +75,24 @@
 		/// </summary>
 		Dictionary<int, (int, int)> GetProjectContractForCutPartByNedIds(HashSet<int> mefIdList);
 	}
+
+	public static class NestingProviderStockExtensions {
+		/// <summary>
+		/// Creates the lines with Id 0 and updates all others. The result holds the created lines
+		/// first, then the updated ones, so it may not follow the order of neststkList.
+		/// </summary>
+		public static List<INeststk> SaveNestingStocks(this INestingProvider nestingProvider, List<INeststk> neststkList) {
+			// Split before creating, because creation may set the Id of the lines passed in.
+			List<INeststk> newNeststks = neststkList.Where(nstk => nstk.Id == 0).ToList();
+			List<INeststk> storedNeststks = neststkList.Where(nstk => nstk.Id != 0).ToList();
+			List<INeststk> savedNeststks = new List<INeststk>();
+			if (newNeststks.Count > 0) {
+				savedNeststks.AddRange(nestingProvider.CreateNestingStocks(newNeststks));
+			}
+			if (storedNeststks.Count > 0) {
+				savedNeststks.AddRange(nestingProvider.UpdateNestingStocks(storedNeststks));
+			}
+			return savedNeststks;
+		}
+	}
 }
